The request log keeps the last 50 requests of each kind (orders, cancels, balance, ping), but the only thing it offers is the raw list. Anyone who wants to know whether, say, cancels are healthy right now has to read every row and count failures by eye. Nothing tells them how many of the kept requests failed, whether the newest ones are failing in a row, how long the successful ones typically took, or what the latest problem was. I want a per-kind health summary of the kept requests, including a grade that can be coloured like the latency grades.

The static `Latency` class has two halves. The transport series (`Ws`, `Rest`, `Place`, `Cancel`) each produce a `LatencyStats` with last, median, p95 and worst over a five-minute window. The request log, filled through `AddRequest`, keeps up to `Kept` (50) `RequestEntry` values per `RequestKind`, newest first, and hands them out through `LastRequests`. The latency window probably lists those entries row by row and colours each row's round trip with `Grade(entry.Ms, heavy)`. That is the extent of it: a row's colour says how slow that one request was, and nothing says how the kind as a whole is doing.

That gap matters most for failures. `RequestEntry.Ok` already decides whether a request went through: no error and a 2xx status. Yet nothing aggregates it. If the last three cancels came back as 500s, the rows show it, but only to someone who reads the statuses. A summary over the kept entries, giving the count, the failures, the run of failures from the newest entry backwards, and median and p95 round trips, is the natural companion to `LatencyStats` for the request side.

I'll add a `RequestSummary` record beside `LatencyStats`. It holds the kind, `Count`, `Failures`, `FailureStreak`, `Median`, `P95`, and the time and description of the latest failure. It also exposes a computed `FailureRate` that is null when nothing has been kept, so an empty kind reads as "nothing yet" and not as "0 % failed". The shape follows `LatencyStats`: plain data, with nullable numbers where there may be nothing to measure.

Describing the latest failure needs a short text. Today an entry carries either `Error` (a message) or `Status` (an HTTP code), and possibly neither. Rather than making every caller repeat that branching, `RequestEntry` gets a `Problem` property. It is null when `Ok`, otherwise the error text, otherwise "HTTP 503"-style text built with the invariant culture (as `Ms` already does), otherwise "no response". The summary stores the `Problem` of the newest failing entry.

The percentiles should mean exactly what they mean on the series. `LatencySeries.Stats` currently has a local function `Percentile` doing nearest rank, `sorted[Math.Clamp((int)Math.Ceiling(q * n) - 1, 0, n - 1)]`. Copying that expression into the summary would give two definitions that could drift apart. So I'll lift it into an internal static `Latency.Percentile(double[] sorted, double q)` and have `Stats` call it for its median and p95. `Stats` already returns early on an empty line, so the helper can keep assuming a non-empty array and `Stats` returns exactly what it returns today. As a check, with sorted values 80, 100, 120, 140, the median is index ceil(2)−1 = 1, which gives 100, and the p95 is index ceil(3.8)−1 = 3, which gives 140. That holds both before and after the move.

Which round trips feed the summary's median and p95 is a real choice. A failed entry's `Ms` may be a fast rejection (a 400 returned in a few milliseconds) or a timeout. Either one would distort "how long requests take" in opposite directions. I'll compute the percentiles over the successful entries only and leave them null when none succeeded. The failure figures already cover the failures, and folding them into the latency numbers would make a burst of quick 4xx answers look like an improvement.

`Summary(RequestKind)` builds on `LastRequests`, so it reads a snapshot copied under the lock and never holds `Requests` while it counts. Because the list is newest first, `TakeWhile(e => !e.Ok).Count()` gives the current streak directly, and `FirstOrDefault(e => !e.Ok)` gives the latest failure. An empty kind returns a summary with zero counts and nulls throughout. I'll also add `Summaries()`, which yields one summary per kind in enum declaration order via `Enum.GetValues<RequestKind>()`, so a view can show all four without knowing the enum.

For colouring, a `Grade(RequestSummary)` overload returns the existing `LatencyGrade`, so `GradeBrushKey` works unchanged. The rules are: no entries gives `None`; no failures gives `Good`; a streak of three or more gives `Bad`; a failure rate of a tenth or more gives `Bad`; anything else gives `Attention`. The streak rule is there because the rate alone reacts too slowly. Three failed cancels at the head of fifty kept entries is only a 6 % rate, yet it is exactly the situation someone watching the window needs to see in red. I'm making it an overload instead of a new name because the existing `Grade(double?, bool)` has a different parameter list, so no current call changes how it binds.

An example: take Order with 50 kept entries, where the newest two are HTTP 500 and the other 48 succeeded. Today the only option is reading the rows. With the summary, `Count` is 50, `Failures` is 2, `FailureStreak` is 2, `FailureRate` is 0.04, `LastProblem` is "HTTP 500", and the grade is `Attention`. If a third 500 arrives, the insert at index 0 pushes out the oldest (successful) entry, so failures become 3, the streak becomes 3, and the grade becomes `Bad` even though the rate is still only 0.06. Once one request succeeds, the streak falls back to 0 and the grade returns to `Attention` while the failures are still kept.

The edge cases follow from the rules above. A kind that has never logged anything gives `Count` 0 and grade `None`. A kind whose kept entries all failed has null `Median` and `P95`, a streak equal to its count, and grade `Bad`. An entry with neither status nor error is not `Ok`, because `Status is >= 200 and < 300` fails on null, so it counts as a failure described as "no response". Nothing in `AddRequest`, `LastRequests`, the series or the existing `Grade` and `GradeBrushKey` changes behaviour, so current callers keep getting what they get now. The only other text to fix is the class summary, which should now mention the per-kind summary next to the series and the log.

A test should pin down the following. Stats percentiles are unchanged for a known set of values (80/100/120/140 giving 100 and 140). The streak counts only from the newest entry: failure, success, failure gives a streak of 1. The percentiles ignore failed entries. The grade boundaries hold: two failures in fifty gives `Attention`, three in a row at the head gives `Bad`, five scattered failures in fifty gives `Bad` through the rate, and an empty kind gives `None`.

@@ -14,6 +14,10 @@
 public sealed record RequestEntry(RequestKind Kind, DateTime At, int? Status, string? Error, double Ms)
 {
     public bool Ok => Error is null && Status is >= 200 and < 300;
+
+    /// <summary>What went wrong, in a word: the error, the HTTP status, or nothing when the request went through.</summary>
+    public string? Problem => Ok ? null
+        : Error ?? (Status is { } s ? "HTTP " + s.ToString(System.Globalization.CultureInfo.InvariantCulture) : "no response");
 }
 
 /// <summary>One measurement on the rolling line.</summary>
@@ -21,6 +25,14 @@
 
 /// <summary>The headline numbers of a series over its window, and the line to draw.</summary>
 public sealed record LatencyStats(double? Last, double? Median, double? P95, double? Worst, LatencyPoint[] Line);
+
+/// <summary>How a kind's kept requests went: how many, how many failed, the current run of failures from the newest,
+/// the round trips of those that went through, and the latest failure.</summary>
+public sealed record RequestSummary(RequestKind Kind, int Count, int Failures, int FailureStreak,
+    double? Median, double? P95, DateTime? LastFailureAt, string? LastProblem)
+{
+    public double? FailureRate => Count > 0 ? (double)Failures / Count : null;
+}
 
 /// <summary>Measurements of one transport over the last 5 minutes. Heavy series (REST ping) grade leniently.</summary>
 public sealed class LatencySeries(bool heavy = false)
@@ -47,12 +59,11 @@
         lock (_points) line = _points.Where(p => DateTime.UtcNow - p.At <= Window).ToArray();
         if (line.Length == 0) return new LatencyStats(null, null, null, null, line);
         var sorted = line.Select(p => p.Ms).OrderBy(x => x).ToArray();
-        double Percentile(double q) => sorted[Math.Clamp((int)Math.Ceiling(q * sorted.Length) - 1, 0, sorted.Length - 1)];
-        return new LatencyStats(line[^1].Ms, Percentile(0.5), Percentile(0.95), sorted[^1], line);
+        return new LatencyStats(line[^1].Ms, Latency.Percentile(sorted, 0.5), Latency.Percentile(sorted, 0.95), sorted[^1], line);
     }
 }
 
-/// <summary>Latência à exchange: as séries por transporte e o registo dos últimos pedidos por tipo.</summary>
+/// <summary>Latência à exchange: as séries por transporte, o registo dos últimos pedidos por tipo e o seu resumo.</summary>
 public static class Latency
 {
     const int Kept = 50;
@@ -84,6 +95,30 @@
         lock (Requests) return Requests.TryGetValue(kind, out var list) ? list.ToList() : new List<RequestEntry>();
     }
 
+    /// <summary>How the kind's kept requests went, over the same entries <see cref="LastRequests"/> returns.
+    /// Median and p95 cover only the requests that went through.</summary>
+    public static RequestSummary Summary(RequestKind kind)
+    {
+        var entries = LastRequests(kind);
+        if (entries.Count == 0) return new RequestSummary(kind, 0, 0, 0, null, null, null, null);
+        var failures = entries.Count(e => !e.Ok);
+        var streak = entries.TakeWhile(e => !e.Ok).Count();
+        var lastFailure = entries.FirstOrDefault(e => !e.Ok);
+        var ok = entries.Where(e => e.Ok).Select(e => e.Ms).OrderBy(x => x).ToArray();
+        return new RequestSummary(kind, entries.Count, failures, streak,
+            ok.Length > 0 ? Percentile(ok, 0.5) : null,
+            ok.Length > 0 ? Percentile(ok, 0.95) : null,
+            lastFailure?.At, lastFailure?.Problem);
+    }
+
+    /// <summary>The summary of every kind, in declaration order.</summary>
+    public static IReadOnlyList<RequestSummary> Summaries() =>
+        Enum.GetValues<RequestKind>().Select(Summary).ToList();
+
+    /// <summary>Nearest-rank percentile of non-empty ascending values; <paramref name="q"/> in 0..1.</summary>
+    internal static double Percentile(double[] sorted, double q) =>
+        sorted[Math.Clamp((int)Math.Ceiling(q * sorted.Length) - 1, 0, sorted.Length - 1)];
+
     /// <summary>Whole milliseconds, or a dash with nothing measured.</summary>
     public static string Ms(double? ms) => ms is { } v ? Math.Round(v).ToString("0", System.Globalization.CultureInfo.InvariantCulture) : "–";
 
@@ -95,6 +130,17 @@
         _ => LatencyGrade.Bad,
     };
 
+    /// <summary>How a kind's failures read: good with none kept, bad on three failures in a row
+    /// or a tenth of the kept requests failing, attention otherwise.</summary>
+    public static LatencyGrade Grade(RequestSummary s) => s switch
+    {
+        { Count: 0 } => LatencyGrade.None,
+        { Failures: 0 } => LatencyGrade.Good,
+        { FailureStreak: >= 3 } => LatencyGrade.Bad,
+        _ when s.FailureRate >= 0.1 => LatencyGrade.Bad,
+        _ => LatencyGrade.Attention,
+    };
+
     /// <summary>The theme brush for a grade.</summary>
     public static string GradeBrushKey(LatencyGrade g) => g switch
     {
